findServices accepts exactly one value per category. A caller looking for services of either of two types must run two searches and weed out duplicates itself, and passing a java.util.Vector of values fails with a cast error.

Let a category in the table carry a Vector of accepted strings, satisfied by any one of them, while different categories still all have to match. A service that fits through several values should come back once. An empty Vector matches nothing, and a directory error during the search still gives an empty result. Searches using plain string values must behave exactly as now.

The limit sits in how findServices turns its table into a question for the directory. Each entry becomes one CategorizationInfo, and its value comes from a plain cast of the table's value to String. The table itself is a java.util.Hashtable and can hold any object, so a caller can easily put a java.util.Vector of strings in it. The cast then throws InvalidCastException, and because only CATServiceException is caught here, that goes straight up to the caller.

The need behind this is an ordinary one. Someone wants every service that is a viewer or an editor at one site. Today that means calling findServices twice with two tables, joining two vectors, and deciding which wrapped services are really the same. That work belongs here, where the directory's own ServiceInfo entries are still at hand, and not in each caller.

The first question is how to put the alternative to the directory. CategorizationInfo has a setter for one name and one value, and queryServices takes an array of them. I could put the same category name in the array twice with two values, but I expect the directory to read the array as conditions that all hold, since the method is documented as finding services that satisfy a set. That would ask for services that are both viewer and editor. Joining the values into one string with a separator would invent a convention the directory does not know. Neither is safe, and I do not want to alter what travels to it.

So I keep every request in the shape the directory already gets and send one request per combination of values. A category with two values and another with one give two requests; two and three give six. This costs more round trips, which is the price of leaving the directory alone. The number depends only on what the caller supplies, and a caller working around the limit by hand would send the same requests today.

For building the combinations I start with a list holding one array sized from the table, and grow the list once per category. expandQueries copies each array built so far once for every accepted value and fills in the current position. An index per category, advanced like an odometer, would also work, but it needs a separate check for a category with no values. With the growing list that case falls out by itself: no values means no copies, the list becomes empty, and no request is sent.

Take the simplest input, a table with the single entry type = viewer. Under the present lines the buffer has length one, its entry is type = viewer, and queryServices is called once. Under the new lines the list starts with one array of length one, expandQueries replaces it with one copy holding type = viewer, and queryServices is again called once with the same content. An empty table starts with one zero-length array, never enters the loop, and sends that array, just as it does now.

Now take type = Vector of viewer and editor, together with site = paris. At present the cast of the Vector fails and the caller gets InvalidCastException before any request goes out. With the new lines there are two arrays, one with viewer and paris, the other with editor and paris, and two requests. The position of each category inside the arrays follows the enumeration of the table, as it does today, so I make no promise about which comes first.

A service registered under both values appears in both replies, so the replies have to be merged. ServiceInfo gives an access point and an interface, and I treat two entries as the same service when the access points are equal and the interface identifiers are equal too. The access point alone is tempting, but two different interfaces may well be served from one address, and hiding one of them would be worse than showing a duplicate. For the same reason an entry without an access point is never considered equal to another.

There is a trap in the merging. If I removed duplicates everywhere, a directory that lists the same entry twice in one reply would suddenly give a shorter result to callers who pass plain strings. So mergeReply compares a new entry only with those collected from earlier replies, using the size of the collection before the current reply starts. With one request there is nothing earlier, and the reply goes through with only its null entries skipped, which is exactly what the present loop does.

Errors need a decision as well. Today a CATServiceException from the directory is traced and the caller receives an empty vector. With several requests the second could fail after the first succeeded. Returning the first half would look like a complete answer, and the caller would have no way of knowing that it is not. I therefore collect the raw entries first and wrap them in CategorizedService only after the last request has been answered. A failure anywhere leaves the result empty, so the existing comment about directory errors stays true and only needs to mention that there can be several queries.

The directory is fetched once, before the requests, and used for all of them. CATServiceManagerClient overrides getServiceDirectory, so calling it per request would repeat whatever work that override does for no gain. One fetch also means that every part of a search goes to the same directory. For a table of plain strings the order is what it was: the query content is built first, then the directory is obtained, then asked.

A few smaller inputs deserve a rule. A value repeated inside a Vector would only send an identical request again, so getAcceptedValues keeps each value once. Something that is neither a String nor a Vector still fails the cast with the same kind of exception as now, and so does a non-string inside a Vector; that is a caller's mistake and should not be swallowed. The table must still not change while it is being enumerated, because each array is sized beforehand.

The signature of findServices does not move: it still takes a Hashtable and returns a Vector of CategorizedService. The helpers are private and static, so no subclass can come to depend on them by accident. The doc comment has to say that a value may be a Vector and that a service comes back once, because nothing in the signature tells a caller so. The base declaration in CATServiceManager probably has its own description, which is worth checking later.

A test can use a small subclass whose getServiceDirectory returns a recording directory. It should pin one request for plain strings with the reply passed through, including a duplicate inside that reply, and one zero-length request for an empty table. For Vectors it should check the exact set of combinations, a service found through two values returned once, two interfaces at one access point both kept, and no request for an empty Vector. The last case is a directory that answers the first request and throws CATServiceException on the second, where the result has to be empty.

@@ -44,10 +44,15 @@
       _directory = iDirectory;
 	  }
 
-    /// <summary> Finds all the services satisfying a set of categorations.
-		/// </summary>
-		/// <param name="categories">  Table of categorizations (name, value).
+    /// <summary> Finds all the services satisfying a set of categorations. A service has to satisfy
+		/// every category; a category accepting several values is satisfied by any one of them.
+		/// </summary>
+		/// <param name="categories">  Table of categorizations (name, value), where the value is either
+		/// a String or a java.util.Vector of the accepted Strings. An empty Vector accepts nothing.
 		/// </param>
+		/// <returns> Vector of <code>CategorizedService</code>; a service matching through several
+		/// accepted values is given once.
+		/// </returns>
 		/// <seealso cref="CATServiceManager.findServices">
 		/// </seealso>
     public override java.util.Vector findServices(java.util.Hashtable categories)
@@ -70,37 +75,35 @@
         if (mon.isTracing(com.quavanex.catjsystem.catjsymonitor.CATIMonitor_Fields.M_kGeneralTrace) && (_currentServiceDirectoryUri == null))
           mon.traceText("CATJWSServiceDirectory variable not defined");
 
-        // Create buffer for queries
-        CategorizationInfo[] queries = new CategorizationInfo[categories.size()];
-
-        // Instantiate buffer queries with values from supplied hashtable
+        // A CategorizationInfo holds a single value, so a category accepting several values
+        // multiplies the queries; start from one query whose entries are still to be filled
+        java.util.Vector queries = new java.util.Vector();
+        queries.addElement(new CategorizationInfo[categories.size()]);
+
+        // Fill the queries with values from supplied hashtable
         java.util.Enumeration keys = categories.keys();
-        // The buffer is sized from categories.size() before enumerating, so the table must not
+        // Each query is sized from categories.size() before enumerating, so the table must not
         // change while this loop runs.
         int i = 0;
         while (keys.hasMoreElements())
         {
-          queries[i] = new CategorizationInfo();
-          queries[i].setName((String)keys.nextElement());
-          // Values are looked up by the key just read, so each entry becomes one name/value query;
-          // an empty table sends a zero-length query array.
-          queries[i].setValue((String)categories.get(queries[i].getName()));
+          String name = (String)keys.nextElement();
+          // Every query built so far is repeated for each value this category accepts; an empty
+          // table leaves the single zero-length query.
+          queries = expandQueries(queries, i, name, getAcceptedValues(categories.get(name)));
           i++;
         }
 
-        // Perform query on service directory
-        ServiceInfo[] info = getServiceDirectory().queryServices(queries);
-
-        if (info != null)
-        {
-          for (i = 0; i < info.Length; i++)
-          {
-            // Null entries in the directory reply are skipped, so the result only holds wrapped
-            // services.
-            if (info[i] != null)
-              services.addElement(new CategorizedService(info[i]));
-          }
-        }
+        // Perform the queries on service directory
+        IServiceDirectory directory = getServiceDirectory();
+        java.util.Vector found = new java.util.Vector();
+        for (i = 0; i < queries.size(); i++)
+          mergeReply(found, directory.queryServices((CategorizationInfo[])queries.elementAt(i)));
+
+        // Services are wrapped only once every query has been answered, so that a directory error
+        // on a later query does not leave a partial result.
+        for (i = 0; i < found.size(); i++)
+          services.addElement(new CategorizedService((ServiceInfo)found.elementAt(i)));
       }
       catch (CATServiceException ex)
       {
@@ -109,8 +112,76 @@
       }
 
       // Only CATServiceException is caught; any other failure propagates, while a directory error
-      // yields an empty vector.
+      // on any of the queries yields an empty vector.
       return (services);
+    }
+
+    /// <summary> Gives the distinct values accepted by a category.
+		/// </summary>
+		/// <param name="value">  A single value (String) or several (java.util.Vector of String).
+		/// </param>
+    private static java.util.Vector getAcceptedValues(Object value)
+    {
+      java.util.Vector accepted = new java.util.Vector();
+      java.util.Vector supplied = value as java.util.Vector;
+
+      if (supplied == null)
+      {
+        accepted.addElement((String)value);
+        return (accepted);
+      }
+
+      for (int i = 0; i < supplied.size(); i++)
+      {
+        String candidate = (String)supplied.elementAt(i);
+        // A repeated value would only send the same query again
+        if (!accepted.contains(candidate))
+          accepted.addElement(candidate);
+      }
+      return (accepted);
+    }
+
+    /// <summary> Repeats each query once per accepted value, with that value at the given position.
+		/// </summary>
+		/// <returns> Vector of CategorizationInfo[], empty when no value is accepted.
+		/// </returns>
+    private static java.util.Vector expandQueries(java.util.Vector queries, int position, String name, java.util.Vector accepted)
+    {
+      java.util.Vector expanded = new java.util.Vector();
+
+      for (int i = 0; i < queries.size(); i++)
+      {
+        CategorizationInfo[] query = (CategorizationInfo[])queries.elementAt(i);
+        for (int j = 0; j < accepted.size(); j++)
+        {
+          CategorizationInfo[] copy = (CategorizationInfo[])query.Clone();
+          copy[position] = new CategorizationInfo();
+          copy[position].setName(name);
+          copy[position].setValue((String)accepted.elementAt(j));
+          expanded.addElement(copy);
+        }
+      }
+      return (expanded);
+    }
+
+    /// <summary> Adds to <code>found</code> the services of one directory reply (may be null) that no
+		/// earlier reply gave. Null entries in the reply are skipped.
+		/// </summary>
+    private static void mergeReply(java.util.Vector found, ServiceInfo[] reply)
+    {
+      if (reply == null)
+        return;
+
+      // Only earlier replies are compared, so a single reply is kept as the directory gave it
+      int known = found.size();
+      for (int i = 0; i < reply.Length; i++)
+      {
+        bool skipped = (reply[i] == null);
+        for (int j = 0; j < known && !skipped; j++)
+          skipped = isSameService((ServiceInfo)found.elementAt(j), reply[i]);
+        if (!skipped)
+          found.addElement(reply[i]);
+      }
     }
 
     /// <summary> Returns the proper transport object depending on the CATJWS_TRANSPORT_SOAP property.
@@ -177,6 +248,26 @@
 		}
 
 		
+    /// <summary> Tells whether two directory entries stand for the same service: same access point
+		/// and same interface. Entries without access point are never taken for the same service.
+		/// </summary>
+    private static bool isSameService(ServiceInfo first, ServiceInfo second)
+    {
+      String accessPoint = first.getAccessPoint();
+      if (accessPoint == null || !accessPoint.Equals(second.getAccessPoint()))
+        return (false);
+
+      return (Object.Equals(getInterfaceId(first), getInterfaceId(second)));
+    }
+
+    /// <summary> Identifier of the interface named by a directory entry; null when it names none. </summary>
+    private static Object getInterfaceId(ServiceInfo info)
+    {
+      if (info.getInterface() == null)
+        return (null);
+      return (info.getInterface().getInterfaceId());
+    }
+
 		/// <summary> Client transports.
 		/// </summary>
 		public IWsClientTransport _dsTransport = newTransport("com.quavanex.catjwsinfra.transport.bin.IWsClientTransportDsBinImpl");
